The salary-voucher report decides whether to rebuild its salary-item columns by comparing the chosen wage classes with the value saved from the last run, and it compares them as raw text. Picking the same classes in another order, with spaces or with a repeat counts as a change. The columns are then re-sorted and rewritten in the database for nothing, and two equivalent selections can keep overwriting each other. A missing saved value also breaks the check. The report should recognise the same set of classes however it is written.

InitColumn reads the wage class value from the search plan item "WagesSettleVoucher_WagesType.Id" and stores it in wagesTypeName exactly as the search plan gives it. It then looks for the marker column LastWageClassVal and rewrites the salary columns when !lastWageClassVal.Title.Equals(wagesTypeName). A rewrite sets display and selectability for every WI_ column, reorders the WI_ block, queues one ShowIndex update per column in that block plus a title update for the marker, and sends them all to eap_reporttablecol in one batch.

The value is not a single id. GetWagesInfoByWagesType treats it as a comma-separated list: it splits on commas, trims the parts, keeps those that parse as long and passes them to an IN clause. To the query, "12,7", "7,12", "12, 7" and "12,7,12" are the same selection. They return the same rows because the row order comes from ORDER BY SequenceNumber, code and not from the IN list. The change check in InitColumn compares the raw strings, though, so it treats all four as different.

Take a stored title of "12,7" and a new selection of "7,12". Today the titles differ, so the whole rewrite runs: the block is re-sorted, every WI_ column gets an update statement and the title becomes "7,12". If the next request sends "12,7" again, for example because a saved plan and an interactively built plan list the classes differently, the rewrite runs once more and the title flips back. Every such request pays for a batch of database updates that change nothing visible. Because the maps are filled on those runs, it also pushes the subtotal settings to the user again. The same happens for "12, 7" against "12,7".

A second weakness sits on the same line. If the marker column's Title is null, lastWageClassVal.Title.Equals(...) throws, and the report fails instead of setting the columns up.

I want one canonical spelling of a wage class selection, used in every place the value matters. That means parts that parse as long only, each id once, sorted ascending by numeric value, joined by commas. "12, x ,7,12" becomes "7,12", and null or empty input becomes an empty string. I put this in a small private static helper next to GetWagesInfoByWagesType. I build it with a List<long>, TryParse, Sort and string.Join, all standard library and already close to what the file does inline.

The helper is used in three places. InitColumn normalizes the search plan value as soon as it reads it, so wagesTypeName is canonical from then on. The comparison normalizes the stored title too and compares the two with string.Equals and StringComparison.Ordinal. Titles written before this change may still hold a raw selection such as "12, 7", and normalizing them on read means the first run after the change does not rebuild columns needlessly. The static string.Equals also copes with a null Title, which the helper turns into an empty string. Finally, GetWagesInfoByWagesType calls the helper instead of its own Split/Trim/TryParse expression, so the query and the change check cannot drift apart on what counts as a valid id.

I considered normalizing only the stored side, or only comparing through a sorted set without changing what is stored. Normalizing both sides and storing the canonical form is simpler. The title then always holds the form the next comparison expects, and the written value is still the same kind of thing: a comma-separated list of ids. Anything that reads the title as such a list keeps working. The title update still doubles single quotes. The canonical form cannot contain a quote, so that is harmless and I leave it alone. The ?. on wagesTypeName stays as well, although the value can no longer be null.

The mapping from classes to salary items does not change. The IN list may now be in a different order, but IN is set membership, and the dictionary is filled in the ORDER BY order of the rows. The keys, their flags, and therefore the money-column order used to build ColMoneyList come out the same for any spelling of the same classes. For an item that appears under several classes, the first row still wins. SalaryItemDisplay depends only on the salary item's own salaryClassCode, so every row of one item carries the same flag anyway.

Here are the results for the two examples under the new code. A stored "12,7" with a new selection of "7,12" gives "7,12" on both sides: no rewrite, no database batch, and the empty maps flow into SetDisplayForTableCol and SetCanDisplayForTableCol just as they do today when the class is unchanged. A stored "12,7" with a new selection of "12,9" gives "7,12" against "9,12", so the rewrite runs as before and the title is saved as "9,12".

One behaviour change follows and is intended. A selection made only of parts that do not parse, such as "x", now normalizes to an empty string. Against an empty stored title it counts as unchanged. Today "x" against "" triggers a rewrite with an empty item list and hides every salary column, even though both values select no class and the query behind them is skipped in both cases.

Another visible difference is that the title saved in eap_reporttablecol is now sorted and free of spaces and repeats. A user who picks "12,7" ends up with "7,12" stored. Nothing in this class shows that title to the user; it serves only as the change marker.

The header comment at the top of the class and the comments around the comparison, the title update and the id parsing describe the old raw comparison and the old example output "12,7". I update them to describe the canonical form and the new example result.

A test should check the helper on null, the empty string, "12, x ,7,12" giving "7,12" and "012,12" giving "12". For InitColumn, it should check that a stored title and a selection that differ only in order or spacing produce no update batch and leave ShowIndex values untouched. It should check that a null Title no longer throws and is treated like an empty selection. It should also confirm that a real change of class still reorders the block and stores the canonical title.

@@ -2,7 +2,8 @@
  * Builds a summary report of salary vouchers: GetReportSql joins the query parts the framework
  * supplies, InitReportSqlContext attaches the data-permission column mapping, and InitColumn fits
  * the report's salary-item columns to the wage class chosen in the search plan. InitColumn
- * compares that class with the title stored on the LastWageClassVal column. When they differ, it
+ * compares that class, in a canonical form of distinct ids sorted ascending, with the (equally
+ * normalized) title stored on the LastWageClassVal column. When they differ, it
  * sets visibility and selectability for each WI_ column, reorders those columns and writes the new
  * ShowIndex values and class back to eap_reporttablecol. GetWagesInfoByWagesType supplies the
  * class's salary items, and reportService applies the display and subtotal settings.
@@ -120,9 +121,10 @@
             List<string> moneyCols = new List<string>();
             List<string> otherCols = new List<string>();
 
-            // The wage class value chosen in the search plan; GetWagesInfoByWagesType treats it as
-            // a comma-separated list of ids.
-            string wagesTypeName = (this.sqlContext as Ufida.T.BAP.BusinessApplication.Report.ReportSqlContext).SearchPlanInfo.SearchPlanItems["WagesSettleVoucher_WagesType.Id"].RealValue;
+            // The wage class value chosen in the search plan, brought to its canonical form so that
+            // the same classes picked in another order, with spaces or repeated compare as equal;
+            // GetWagesInfoByWagesType treats it as a comma-separated list of ids.
+            string wagesTypeName = NormalizeWageClassIDs((this.sqlContext as Ufida.T.BAP.BusinessApplication.Report.ReportSqlContext).SearchPlanInfo.SearchPlanItems["WagesSettleVoucher_WagesType.Id"].RealValue);
 
             // Keys are prefixed column names such as WagesSettleVoucherDetailDTO_WI_5; the value
             // says whether the item is shown as a money column.
@@ -131,12 +133,13 @@
             //工资类别切换时 需更新视图与小标
             bool hasSetNames = false;
             // The Title of LastWageClassVal holds the wage class last applied to the columns,
-            // which is how a change of class is detected.
+            // which is how a change of class is detected. Titles saved before the canonical form
+            // was stored may still hold a raw selection, so they are normalized before comparing.
             var lastWageClassVal = (this.sqlContext as ReportSqlContext).ReportSolution.TableCols.FirstOrDefault(t => t.FieldName.Equals("LastWageClassVal"));
 
-            // Columns are rewritten only when the marker column exists and its stored class
-            // differs from the chosen one.
-            if (lastWageClassVal != null && !lastWageClassVal.Title.Equals(wagesTypeName))
+            // Columns are rewritten only when the marker column exists and its stored class set
+            // differs from the chosen one; a null title counts as no class.
+            if (lastWageClassVal != null && !string.Equals(NormalizeWageClassIDs(lastWageClassVal.Title), wagesTypeName, StringComparison.Ordinal))
             {
                 //获取新的分类下视图字段
                 foreach (var item in (this.sqlContext as ReportSqlContext).ReportSolution.TableCols)
@@ -213,8 +216,8 @@
                 tableCols.InsertRange(fieldFirstIndex, sortTableColList);
 
                 (sqlContext as Ufida.T.BAP.BusinessApplication.Report.ReportSqlContext).ReportSolution.TableCols = tableCols;
-                // The class is stored as the marker column's title with single quotes doubled for
-                // the SQL literal, so the next run sees no change.
+                // The class is stored in its canonical form as the marker column's title with
+                // single quotes doubled for the SQL literal, so the next run sees no change.
                 updateSql.AppendLine($"update eap_reporttablecol set [title]='{wagesTypeName?.Replace("'", "''")}' where id={lastWageClassVal.ID}; ");
 
                 if (!string.IsNullOrEmpty(updateSql.ToString()))
@@ -250,10 +253,9 @@
             var wagesInfosList = new Dictionary<string, bool>();
             if (!string.IsNullOrEmpty(wageClassIDs))
             {
-                long parsedId;
-                // Only comma-separated parts that parse as long are kept; for example, "12, x ,7"
-                // becomes "12,7".
-                string safeClassIDs = string.Join(",", wageClassIDs.Split(',').Select(id => id.Trim()).Where(id => long.TryParse(id, out parsedId)));
+                // Only comma-separated parts that parse as long are kept, each once and in
+                // ascending order; for example, "12, x ,7" becomes "7,12".
+                string safeClassIDs = NormalizeWageClassIDs(wageClassIDs);
                 //获取工资类别中已加的工资项目ID  排除小计
                 string sql = @"select  [WageDTO].[idSalaryItem],[SalaryItem].[SequenceNumber],[WageDTO].[WageClassID],[SalaryItem].[name],[SalaryItem].[fieldType],[SalaryItem].[code],[FieldType].[Name],(case when [SalaryItem].salaryClassCode='0104' then 0 else 1 end) as [SalaryItemDisplay]  
                           from [AA_Wage] [WageDTO] 
@@ -280,6 +282,31 @@
             // Null or empty input returns an empty dictionary, never null.
             return wagesInfosList;
         }
+
+        /// <summary>
+        /// 规范化工资类别ID串
+        /// </summary>
+        /// <param name="wageClassIDs">逗号分隔的工资类别ID</param>
+        private static string NormalizeWageClassIDs(string wageClassIDs)
+        {
+            if (string.IsNullOrEmpty(wageClassIDs))
+            {
+                return string.Empty;
+            }
+            // Parts that do not parse as long are dropped, the rest are kept once each and sorted
+            // ascending by value, so "12, x ,7,12" becomes "7,12" and "012" becomes "12".
+            List<long> ids = new List<long>();
+            foreach (string part in wageClassIDs.Split(','))
+            {
+                long parsedId;
+                if (long.TryParse(part.Trim(), out parsedId) && !ids.Contains(parsedId))
+                {
+                    ids.Add(parsedId);
+                }
+            }
+            ids.Sort();
+            return string.Join(",", ids);
+        }
         #endregion
         #endregion
     }
